The record, backup and remote backup settings of a storage server are plain integers copied straight from stored data, and nothing checks them. A server can carry a negative file size, free-space limit, retry count or day count, a switch stored as 2 or -1, or auto-remove switched on with no retention days. We need a way to correct a server's record and backup settings to sane values, and to know whether anything was corrected so it can be stored again. The starting values of a new server must stay as they are.

StorageServer builds its settings objects in the constructor and then leaves them alone. RecordInfo, BackupInfo and SRBackupInfo have no constructors and no methods at all. They are bags of int fields: sizes such as m_nFileSize and m_nMinFreeSpace, durations and counts such as m_nMaxPreRec, m_nFSEventDiscardDuration, m_nRetryCycle and m_nRetryCount, and switches stored as int such as m_nUseAutoRemoveFile, m_nUseOverwrite and m_nUseRecoverRec, each paired where it matters with m_nAutoRemoveDay. A new server starts with every one of these at zero, which is harmless, but that is the only time the class knows anything about their values.

In the rest of the program these fields are filled and written raw. The database loader assigns values such as m_BackupInfo.m_nAutoRemoveDay directly from reader.GetInt32, and the parameter builder writes values such as m_RecordInfo.m_nMinFreeSpace and m_SRBackupInfo.m_nFileSize back out unchanged. So whatever sits in stored data, whether a negative number, a switch of 2, or auto-remove on with a day count of zero, passes straight into the server object and probably on to whatever acts on it. The gap is that this file, which owns these settings, offers no way to say which values cannot be right and to correct them.

The most dangerous combination is an auto-remove switch that is on while its day count is zero or negative. A retention period of zero or fewer days leaves no period at all, so removal would probably apply to every file at once. The same pair appears three times, in RecordInfo, BackupInfo and SRBackupInfo, and the BackupInfo comment already stresses that each class keeps its own pair apart from RecordInfo's. Each pair therefore has to be checked on its own.

For the correction rules I stay with what the fields plainly are. A size, count, cycle or duration cannot be negative, so a negative value becomes zero, which is also the value a new server starts with. A switch is valid only as 0 or 1. For anything else I choose off rather than on, because several of these switches enable removing or overwriting recordings, and a garbled value should not quietly turn destruction on. For auto-remove, once the switch and the day count have been made valid, a switch that is on with a day count below one is turned off and the day count stays at zero. Keeping files the user may have wanted removed is recoverable. Removing files the user wanted kept is not.

I also want the caller to learn whether anything changed. The loader may want to store a corrected server back, or log that stored data was out of range, so each settings class gets a Normalize method that returns true when it corrected at least one value. StorageServer gets NormalizeSettings, which runs all three and combines the results. I use |= rather than || so every class is corrected even after an earlier one has already reported a change. Short-circuiting here would leave the backup settings uncorrected whenever the record settings had a problem, which would be a nasty surprise.

The helpers are identical for all three classes, so they go into one small internal static class at the end of the namespace rather than being copied three times. It has three methods. Flag handles a switch, NotNegative handles a size or count, and AutoRemove handles the switch and its day count together. Each takes a ref bool it sets only when it actually corrects something. Passing instance fields by ref is legal for fields of a class, so AutoRemove can correct both members of a pair in one call without an intermediate copy. Keeping the class internal means nothing new appears in the public surface beyond the three Normalize methods and NormalizeSettings.

One alternative the code suggests is to put these checks into the constructors, or to give the three classes constructors of their own. That would not help. Bad values arrive after construction, when the loader assigns fields one by one. Giving the classes constructors would also change nothing about their starting values, which are already zero and already valid. Another alternative is to check inside StorageServer only, reaching into each settings object. That would scatter knowledge of each class's fields into the server and make the three auto-remove pairs easy to mix up. Keeping Normalize on each settings class keeps the rules next to the fields they govern.

I deliberately leave several things alone. The encryption key and the encryption type and algorithm in RecordInfo are not touched: the existing comment says the key stays null until assigned, and Normalize does not change that. DDNSInfo, SystemCfg, NTPInfo, EventSound, NetworkInfo and the disk list have their own Initialize methods or their own owners, and their ranges are not this change's business. The three removed-drive indexes are also not touched. Changing their starting value would alter what a new, unsaved server writes to storage, and callers already set DRIVE_INDEX.NONE explicitly where they need it. Nothing calls the new methods implicitly either, so every existing caller keeps getting exactly the values it gets today until it chooses to normalize.

Here is an example. Suppose a stored server has BackupInfo with m_nUseAutoRemoveFile 1 and m_nAutoRemoveDay -3. Today the object simply carries 1 and -3. After NormalizeSettings, AutoRemove first keeps the switch at 1 because it is a valid flag, then raises the day count to 0 and marks a change. Because the switch is on with a day count below one, it turns the switch to 0. BackupInfo ends with 0 and 0, and NormalizeSettings returns true. If RecordInfo in the same server has m_nUseOverwrite 2 and m_nMinFreeSpace -1, those become 0 and 0 as well, and the result is still true.

A second example is a freshly constructed server with nothing assigned. Every int in the three classes is zero. Zero is a valid flag, zero is not negative, and auto-remove is off, so no rule fires. Every Normalize returns false, NormalizeSettings returns false, and the object is unchanged. That is the property I most want to hold: normalizing a default server is a no-op.

There are edge cases at the bounds. A switch of exactly 1 stays 1, and only values other than 0 and 1 become 0. A day count of exactly 1 with auto-remove on is kept, since the check is day count below one. A day count of 0 with auto-remove off is kept too: the pair is only inconsistent when the switch is on. Positive sizes and counts, however large, are left alone, because I have no upper limit in these lines to check against, and inventing one would reject settings someone may rely on. int.MinValue for a size simply becomes 0, with no arithmetic that could overflow.

The comments need updating so none of them becomes false. The file header says the settings classes have no constructors and start at zero. That is still true, but it should now also say that they can correct out-of-range values and report whether they did. The StorageServer summary gets a sentence about correcting record and backup values in one call. The BackupInfo comment about separate auto-remove pairs gains a note that each pair is checked on its own. The RecordInfo Normalize comment says plainly that the key and encryption settings are left as they are, so the null-key remark above it stays accurate.

A test should pin down several behaviours. A default StorageServer must normalize to false with every field still zero. Each negative size, count, cycle and duration in the three classes must become zero and report true. Switches of 2 and -1 must become 0, while 0 and 1 stay put. Auto-remove on with day count 0, and on with day count -3, must both end off with day count 0. Auto-remove on with day count 1 must be left untouched and report false. Finally, a server with bad values in both RecordInfo and SRBackupInfo must have the SRBackupInfo values corrected as well and report true, which shows that the combination does not stop at the first class.

@@ -4,6 +4,8 @@
  * constructor creates every settings object and list and sets its strings to empty, then calls the
  * Initialize methods of DDNSInfo, SystemCfg and NTPInfo so each can set its own starting values.
  * RecordInfo, BackupInfo and SRBackupInfo have no constructors, so their numbers begin at zero.
+ * Values read from stored data are not checked on assignment; each of those three classes can
+ * correct out-of-range values through Normalize, and NormalizeSettings runs all three.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A storage server: account, network, DDNS, NTP, record, backup and system settings, the disks
-    /// it records on and the drives removed from recording, archive and restore.
+    /// it records on and the drives removed from recording, archive and restore. Out-of-range
+    /// record and backup values can be corrected in one call through NormalizeSettings.
     /// </summary>
     [Serializable]
     public class StorageServer : Unit
@@ -94,6 +97,21 @@
         {
             return (StorageServer)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Corrects out-of-range values in the record, backup and remote backup settings, as they
+        /// may arrive from stored data. Returns true when any value was corrected, so the caller
+        /// can store the server again. Other settings and the removed-drive indexes are left as
+        /// they are.
+        /// </summary>
+        public bool NormalizeSettings()
+        {
+            // Every class is corrected; none is skipped because an earlier one already changed.
+            bool bChanged = m_RecordInfo.Normalize();
+            bChanged |= m_BackupInfo.Normalize();
+            bChanged |= m_SRBackupInfo.Normalize();
+            return bChanged;
+        }
     }
 
     /// <summary>Recording settings of a storage server.</summary>
@@ -114,6 +132,25 @@
         public string m_strRecEncryptKey;
         public RECORD_ENCRYPT_TYPE m_nRecEncryptType;
         public RECORD_ENCRYPT_ALGORITHM m_nRecEncryptAlgorithm;
+
+        /// <summary>
+        /// Corrects values that cannot be valid: negative sizes, days and durations become zero,
+        /// switches other than 0 or 1 are turned off, and auto-remove with no day count is turned
+        /// off. Returns true when any value was corrected. The encryption key and the encryption
+        /// type and algorithm are left as they are.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool bChanged = false;
+            m_nFileSize = SettingRange.NotNegative(m_nFileSize, ref bChanged);
+            SettingRange.AutoRemove(ref m_nUseAutoRemoveFile, ref m_nAutoRemoveDay, ref bChanged);
+            m_nUseOverwrite = SettingRange.Flag(m_nUseOverwrite, ref bChanged);
+            m_nMinFreeSpace = SettingRange.NotNegative(m_nMinFreeSpace, ref bChanged);
+            m_nUseRecoverRec = SettingRange.Flag(m_nUseRecoverRec, ref bChanged);
+            m_nMaxPreRec = SettingRange.NotNegative(m_nMaxPreRec, ref bChanged);
+            m_nFSEventDiscardDuration = SettingRange.NotNegative(m_nFSEventDiscardDuration, ref bChanged);
+            return bChanged;
+        }
     }
 
     /// <summary>Scheduled backup settings of a storage server.</summary>
@@ -124,10 +161,23 @@
         public int m_nRetryCount;
         /// <summary>
         /// BackupInfo and SRBackupInfo keep their own auto-remove switch and day count, separate
-        /// from RecordInfo's pair.
+        /// from RecordInfo's pair. Each pair is checked on its own by its class's Normalize.
         /// </summary>
         public int m_nUseAutoRemoveFile;
         public int m_nAutoRemoveDay;
+
+        /// <summary>
+        /// Corrects negative retry values and an invalid auto-remove pair, as RecordInfo.Normalize
+        /// does. Returns true when any value was corrected.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool bChanged = false;
+            m_nRetryCycle = SettingRange.NotNegative(m_nRetryCycle, ref bChanged);
+            m_nRetryCount = SettingRange.NotNegative(m_nRetryCount, ref bChanged);
+            SettingRange.AutoRemove(ref m_nUseAutoRemoveFile, ref m_nAutoRemoveDay, ref bChanged);
+            return bChanged;
+        }
     }
 
     /// <summary>Remote backup storage settings of a storage server.</summary>
@@ -140,5 +190,64 @@
         public int m_nAutoRemoveDay;
         public int m_nUseOverwrite;
         public int m_nRetryCycle;
+
+        /// <summary>
+        /// Corrects negative sizes and retry cycle, an invalid overwrite switch and an invalid
+        /// auto-remove pair, as RecordInfo.Normalize does. Returns true when any value was
+        /// corrected.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool bChanged = false;
+            m_nFileSize = SettingRange.NotNegative(m_nFileSize, ref bChanged);
+            m_nMinFreeSpace = SettingRange.NotNegative(m_nMinFreeSpace, ref bChanged);
+            SettingRange.AutoRemove(ref m_nUseAutoRemoveFile, ref m_nAutoRemoveDay, ref bChanged);
+            m_nUseOverwrite = SettingRange.Flag(m_nUseOverwrite, ref bChanged);
+            m_nRetryCycle = SettingRange.NotNegative(m_nRetryCycle, ref bChanged);
+            return bChanged;
+        }
+    }
+
+    /// <summary>
+    /// Range helpers shared by the settings classes above. Each returns or stores the corrected
+    /// value and sets bChanged only when a value had to be corrected.
+    /// </summary>
+    internal static class SettingRange
+    {
+        /// <summary>
+        /// A switch stored as int. 0 and 1 are kept; any other value is turned off, so a garbled
+        /// value never enables removing or overwriting.
+        /// </summary>
+        public static int Flag(int nValue, ref bool bChanged)
+        {
+            if (nValue == 0 || nValue == 1)
+                return nValue;
+            bChanged = true;
+            return 0;
+        }
+
+        /// <summary>A size, count, cycle or duration, which cannot be negative.</summary>
+        public static int NotNegative(int nValue, ref bool bChanged)
+        {
+            if (nValue >= 0)
+                return nValue;
+            bChanged = true;
+            return 0;
+        }
+
+        /// <summary>
+        /// An auto-remove switch with its day count. With the switch on, a day count below one
+        /// leaves no retention period, so the switch is turned off instead.
+        /// </summary>
+        public static void AutoRemove(ref int nUse, ref int nDay, ref bool bChanged)
+        {
+            nUse = Flag(nUse, ref bChanged);
+            nDay = NotNegative(nDay, ref bChanged);
+            if (nUse == 1 && nDay < 1)
+            {
+                nUse = 0;
+                bChanged = true;
+            }
+        }
     }
 }
